The loading indicator in the web-call front has no memory of who asked for it. When two requests overlap, each turns it on, and the first one to finish turns it off while the other is still waiting, so the screen looks idle too early. A handler that reports completion twice can also hide a bar that belongs to another request. Overlapping requests should share one indicator, and it should stay up until all of them are done. Screens also need a way to drop every outstanding request at once. Existing on/off calls must keep working as they do today.

Today `ToggleLoadingIndicator` is a plain switch. A true goes straight to `wwwcontrollerHelper.StartLoadingBar()` and a false goes straight to `EndLoadingBar()`. Its own summary says that it keeps no state and forwards each call as it comes. That is fine while only one request is in flight. It breaks as soon as two requests overlap, and in this game that happens easily. The main game controller can post a score and player data back to back, and a menu can ask for messages while a leaderboard is still loading.

Here is a concrete sequence. Two requests each call the method with true, then the first one finishes and calls it with false. The controller sees StartLoadingBar, StartLoadingBar, EndLoadingBar, so the bar is gone while the second request is still outstanding. The user can then tap through a screen whose data has not arrived. The cause is simple: the manager has no count of how many starts are still open.

The fix I want is a nesting count inside the manager. A static integer records the starts that have not yet been released. True increments it. False decrements it but never below zero, and the bar is ended only when the count is back at zero. With the sequence above, the count goes 1, 2, 1 and no EndLoadingBar is sent. When the second request finishes, the count drops to 0 and only then does EndLoadingBar go out.

Callers that use the switch without a matching true must not change behaviour. The startup screen calls `ToggleLoadingIndicator(false)` on its own, probably to clear a bar started somewhere else or to make sure none is showing. With the count at zero, a false leaves the count at zero and still forwards EndLoadingBar. That is exactly what the caller gets today.

On the true side, I keep forwarding StartLoadingBar on every call rather than only on the step from zero to one. I do not know whether the controller ever hides the bar on its own, for example after an error, and I do not know whether repeated starts are harmless there. Forwarding every start keeps the controller's view of starts identical to today, so the only thing that changes is which ends reach it.

A bare count has a weakness of its own. If one caller's handler runs twice and calls false twice, it releases someone else's start and the bar vanishes early again. A counter cannot tell whose false it is. So next to the switch I want a hold object that a request takes when it starts and gives back when its handler runs. Releasing it a second time does nothing. It is a small nested sealed class, `LoadingHold`, with a private released flag and a `Release` method. `HoldLoadingIndicator` calls the existing switch with true and hands out a new hold. `Release` calls the switch with false, but only on its first call.

I considered the approach that all the other methods here suggest: wrap each handler so that every web call starts and ends the bar itself. I reject it. The calls take several different delegate types from `WWWControllerDelegate`, and those types probably differ in their parameters, so each type would need its own wrapper. It would also force a bar onto calls that run quietly today, such as posting a result with a null handler from the main game controller. Leaving the choice with the caller, and giving them a safe handle, changes nothing for code that does not opt in.

Screens also need an escape hatch. A scene can be left while requests it started are still pending. The manager's GameObject survives scene loads once `Start` has run, so the count survives too and could keep the bar held forever. `ResetLoadingIndicator` sets the count to zero and forwards EndLoadingBar right away.

A reset creates a new problem with the holds. Suppose a hold taken before the reset is released after a fresh request has taken a new one. If nothing stops it, the stale release would take the count from 1 to 0 and end the new request's bar. To prevent that, I keep a generation number that the reset increments. Each hold remembers the generation it was taken in, and `Release` only calls the switch when that still matches the current one. A stale hold then just marks itself released and does nothing else.

Reading state is cheap to offer and useful for screens that want to block input while anything is loading. `IsLoadingIndicatorHeld` returns true while the count is above zero. After an unmatched false or a reset it reports false, which matches what the manager has asked of the controller. It cannot know about a bar the controller hid on its own.

Everything here runs on Unity's main thread, because the handlers come back through a MonoBehaviour. So a plain integer with no locking is enough, in the same spirit as the static field that already holds the controller. Both new fields are initialised after `wwwcontrollerHelper` in the static initializer. That order does not matter, because neither field touches the controller.

Some comments become false and must be mended. The summary on `ToggleLoadingIndicator` claims the method keeps no state, which will no longer be true. The header at the top says every public method returns nothing and only forwards to the controller, but `HoldLoadingIndicator` returns a handle and the reset carries no arguments. I will reword the header so that the forwarding description covers the web calls, and add a sentence saying that the loading indicator calls count the starts still outstanding. `ToggleShowDialogue`, the GameObject name and everything tied to it stay as they are, so the test helper that finds the object by name keeps working.

Tests should pin down several sequences. True, true, false must leave the indicator held, and a further false must release it. A false on its own must leave the count at zero and still end the bar. Releasing one hold twice must drop the count only once. After a reset, releasing a hold taken before it must not affect a hold taken after it, and `IsLoadingIndicatorHeld` must read true until that newer hold is released.

@@ -1,9 +1,10 @@
 /*
- * A static front for the game's web calls. Each public method hands its arguments, as given or
+ * A static front for the game's web calls. Each web call hands its arguments, as given or
  * with null strings turned into empty ones, to one shared WWWController component and returns
  * nothing, so any outcome reaches the caller only through the handler it passed. That component
  * sits on a GameObject built during type initialization. Start keeps that object alive across
- * scene loads.
+ * scene loads. The loading indicator calls also count the starts still outstanding, so that
+ * overlapping requests share one loading bar and it ends only when all of them are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// the field is never reassigned, and every call below goes through this one component.
     /// </summary>
     private static WWWController wwwcontrollerHelper = new GameObject("WWWManager").AddComponent<WWWController>();
+
+    /// <summary>
+    /// Starts of the loading bar not yet released. The bar is ended only when this falls back to
+    /// zero; it never goes below zero.
+    /// </summary>
+    private static int iLoadingDepth = 0;
+
+    /// <summary>
+    /// Bumped by ResetLoadingIndicator; a LoadingHold taken before a reset no longer counts.
+    /// </summary>
+    private static int iLoadingGeneration = 0;
 
     public enum MSG_NATURE { ALL = -1, SYSTEM = 0, PLAYER = 1, OTHERS = 2 };
 
@@ -192,16 +204,57 @@
     #region In Game Loading & Dialogue
 
     /// <summary>
-    /// True starts the loading bar and false ends it; this method keeps no state and forwards each
-    /// call as it comes.
+    /// True starts the loading bar and false releases one earlier start. Every true is forwarded,
+    /// but the bar is only ended once each start has been matched by a false, so one finished
+    /// request no longer hides the bar while another is still running. A false with no start
+    /// outstanding still ends the bar.
     /// </summary>
     public static void ToggleLoadingIndicator(bool bVisible)
     {
         if (bVisible)
+        {
+            iLoadingDepth++;
             wwwcontrollerHelper.StartLoadingBar();
+        }
 
         else
-            wwwcontrollerHelper.EndLoadingBar();
+        {
+            if (iLoadingDepth > 0)
+                iLoadingDepth--;
+
+            if (iLoadingDepth == 0)
+                wwwcontrollerHelper.EndLoadingBar();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one start of the loading bar is still waiting for its release.
+    /// </summary>
+    public static bool IsLoadingIndicatorHeld
+    {
+        get { return iLoadingDepth > 0; }
+    }
+
+    /// <summary>
+    /// Starts the loading bar for one request and returns the hold that gives it back. Releasing
+    /// the hold more than once has no further effect.
+    /// </summary>
+    public static LoadingHold HoldLoadingIndicator()
+    {
+        ToggleLoadingIndicator(true);
+        return new LoadingHold(iLoadingGeneration);
+    }
+
+    /// <summary>
+    /// Drops every outstanding start and ends the loading bar at once, e.g. when a screen is left
+    /// while requests it started are still pending. Holds taken before the reset are ignored when
+    /// they are released later.
+    /// </summary>
+    public static void ResetLoadingIndicator()
+    {
+        iLoadingDepth = 0;
+        iLoadingGeneration++;
+        wwwcontrollerHelper.EndLoadingBar();
     }
 
     /// <summary>
@@ -215,6 +268,31 @@
         else
             wwwcontrollerHelper.HideDialogue();
     }
+
+    /// <summary>
+    /// One start of the loading bar, returned by HoldLoadingIndicator. Only the first Release
+    /// counts, so a handler that runs twice cannot end the bar another request still holds.
+    /// </summary>
+    public sealed class LoadingHold
+    {
+        private readonly int iGeneration;
+        private bool bReleased = false;
+
+        internal LoadingHold(int generation)
+        {
+            iGeneration = generation;
+        }
+
+        public void Release()
+        {
+            if (bReleased)
+                return;
+
+            bReleased = true;
+            if (iGeneration == iLoadingGeneration)
+                ToggleLoadingIndicator(false);
+        }
+    }
     #endregion
 
 
